The robot test panel can only add robots one at a time, half a second apart. That makes it slow to fill a match and impossible to imitate either a burst of joins or a slow trickle. Testers should be able to set on the panel how many robots arrive together and how many milliseconds pass between arrivals. Left alone, the panel should keep today's pace; an entry that is not a positive whole number should log an error and use today's value. Pressing the button again mid-run should no longer make robots arrive faster than the chosen pace.

The pace of the robot spawner is fixed in code. CreateRobot ends its spawning branch by scheduling StartCreateRobot with a literal 0.5f, and StartCreateRobot takes exactly one id from m_tmpRobotIds before calling CreateRobot again. The only number a tester controls is the count, through SetRobotCount. With a count of 40, the last robot arrives 19.5 seconds after the press, whatever the tester wants to exercise.

For a panel whose job is to feed test clients into match making, the arrival pattern matters as much as the total. Several robots joining in the same instant and robots joining far apart probably stress different parts of the game. Neither can be produced today without changing the literal, so I want two options: the interval between steps and the number of robots per step.

The panel already has a convention for this. A public method taking a string and marked with SimpleUnitTesting.TestInputField is how SetRobotCount receives its value, so two more methods of that shape fit in: SetRobotIntervalMs and SetRobotBatchSize. I prefer input fields to a dropdown of presets because both values are plain numbers, and a preset list would always lack the one somebody needs.

I take the interval in whole milliseconds rather than fractional seconds. Parsing a float from typed text depends on the machine's culture, where a point may be a group separator, and "0.5" could then mean something else. An integer avoids that and lets me use the same int.TryParse that SetRobotCount uses. The conversion at the point of scheduling is a division by 1000f, so the default of 500 gives 0.5f, exactly the value passed today.

Bad text needs a rule. SetRobotCount lets a failed parse become 0 and AddRobot then refuses to run, which is right for a count because there is no sensible substitute. For pacing there is one: the present behaviour. So anything that does not parse, and anything at or below zero, goes back to 500 ms or one robot and logs an error naming the field and the value used. An entry of "abc" or "0" for the batch size gives 1, while "5" gives 5. Both fields follow the same rule, so one small helper, ParsePositive, serves them.

The batch size cannot simply be a loop around the present CreateRobot. Because that method schedules a timer for every robot it spawns, a batch of five would queue five timers, and each of those would start a further batch. The number of pending callbacks would multiply at every step. Scheduling therefore has to move out of CreateRobot and happen once per batch, in a method that both the button and the timer callback use.

That method is CreateRobotBatch. It takes the smaller of the batch size and the number of waiting ids, spawns that many from the front of the list, and schedules one timer only if ids remain. Limiting by the list length covers a final short batch and a batch size larger than the whole count, which simply spawns everything at once.

Taking a count of 5 with the default settings, the present lines spawn one robot at the press and one at 0.5, 1.0, 1.5 and 2.0 seconds, and then a last timer at 2.5 seconds finds the list empty. The new lines spawn at the same five moments and queue nothing after the fifth. With a batch size of 2 and an interval of 1000 ms, two robots appear at the press, two at 1.0 second and one at 2.0 seconds.

A second press during a run is where a configurable pace would otherwise be misleading. AddRobot replaces m_tmpRobotIds, but the timer from the first press is still pending and nothing ties it to the old list. It draws from the new list and reschedules itself, next to the chain started by the second press. With a count of 4 and presses at 0 and 0.2 seconds, the second set arrives at 0.2, 0.5, 0.7 and 1.0 seconds: two interleaved chains. With long intervals, a second press during the wait becomes much more likely.

I resolve this with a run number. AddRobot raises m_spawnRun once it has the new list, each timer remembers the number under which it was scheduled, and StartCreateRobot returns when the two differ. In the same example the second set arrives at 0.2, 0.7, 1.2 and 1.7 seconds. The ids still waiting from the first press are dropped, just as they are today when the list is replaced, so the only difference is the pace.

Cancelling the earlier timer would be the obvious alternative, but that relies on what TimerManager offers for cancellation, which I would have to check. A flag allowing only one outstanding timer would also avoid doubled chains, but it would let the old timer cut the first gap of the new run short, and it would block later runs if a timer were ever lost. The run number needs only the Schedule call already in use, now given a lambda with the same Timer parameter so that the number can be captured.

CreateRobot also has a branch for ids that are not positive. It sends the Debug_CreateTestRobot event with false and schedules nothing, so a chain ends there. Once the scheduling moves out, the batch method must know about that outcome, and I have CreateRobot return whether it spawned. The batch removes the id either way and stops without scheduling if the answer is false. CreateRobot's return type and StartCreateRobot's parameter, which becomes the run number, are the only signature concerns here, and both methods are private; the button method keeps its name and shape.

Both settings are read when a batch runs, so changing a field during a run affects the following batch, and an interval already being waited for keeps its old length. That seems natural for a debug panel. I leave the upper limit on the count alone: GetRange still throws above the pool size of 200, and because it runs before the run number is raised, a press that fails there does not disturb a run in progress. The comments describing a fixed half second and one id per step have to change with the code.

A test should pin down the default timing first, since that is what existing use depends on. Then it should check a count of 5 with a batch size of 2, expecting groups of 2, 2 and 1 with no timer left at the end, and a batch size above the count, expecting a single group. A second press in mid-run should yield only the new run's robots at the chosen interval. Finally, empty text, "0" and "-3" in either field should leave the default in force.

@@ -1,8 +1,9 @@
 /*
  * A debug panel spawns test robot clients. A dropdown picks the match type and wager id, and an
  * input field sets how many robots to make. Pressing the button shuffles the pool of ids 1–200 and
- * takes the first N. It creates one robot at once, and each CreateRobot call schedules
- * StartCreateRobot 0.5 s later to create the next. The chain runs until m_tmpRobotIds is empty.
+ * takes the first N. It creates the first batch at once, and CreateRobotBatch schedules
+ * StartCreateRobot to create the next one until m_tmpRobotIds is empty. Two more input fields set
+ * the batch size (1 by default) and the interval between batches (500 ms by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 public class UnitTest_AddRobot : SimpleUnitTesting.BaseUnitTesting
 {
 	private const int MAX_ROBOT_ID = 200;
+	private const int DEFAULT_SPAWN_INTERVAL_MS = 500;
+	private const int DEFAULT_ROBOT_BATCH_SIZE = 1;
 	/// <summary>
 	/// Passed to every RobotClient.Init. It is 0 for quick and ranked matches, and one of three
 	/// fixed ids for wager matches.
@@ -24,11 +27,18 @@
 	/// Read by AddRobot as N, the number of ids taken from the shuffled pool.
 	/// </summary>
 	private int m_defaultRobotCount = 1;
+	private int m_spawnIntervalMs = DEFAULT_SPAWN_INTERVAL_MS;
+	private int m_robotBatchSize = DEFAULT_ROBOT_BATCH_SIZE;
+	/// <summary>
+	/// Raised each time AddRobot starts a run; a timer scheduled under an earlier number does
+	/// nothing.
+	/// </summary>
+	private int m_spawnRun;
 
 	private List<int> m_testRobotIds = new List<int>();
 	/// <summary>
-	/// Ids still waiting to be spawned by the timer chain; the first entry is consumed on each
-	/// step.
+	/// Ids still waiting to be spawned by the timer chain; each step consumes entries from the
+	/// front, up to the batch size.
 	/// </summary>
 	private List<int> m_tmpRobotIds = new List<int>();
 	
@@ -78,6 +88,34 @@
 		Services.Get<ScDebugDataManager> ().RobotTeamCount = m_defaultRobotCount;
 	}
 
+	/// <summary>
+	/// Sets the wait between two batches, in whole milliseconds.
+	/// </summary>
+	[SimpleUnitTesting.TestInputField]
+	public void SetRobotIntervalMs(string value)
+	{
+		m_spawnIntervalMs = ParsePositive (value, DEFAULT_SPAWN_INTERVAL_MS, "robot interval");
+	}
+
+	/// <summary>
+	/// Sets how many robots are spawned together on each step.
+	/// </summary>
+	[SimpleUnitTesting.TestInputField]
+	public void SetRobotBatchSize(string value)
+	{
+		m_robotBatchSize = ParsePositive (value, DEFAULT_ROBOT_BATCH_SIZE, "robot batch size");
+	}
+
+	private int ParsePositive(string value, int defaultValue, string fieldName)
+	{
+		int result;
+		if (int.TryParse(value, out result) && result > 0) {
+			return result;
+		}
+		RiDebug.LogError ("invalid " + fieldName + ", using " + defaultValue);
+		return defaultValue;
+	}
+
 	[SimpleUnitTesting.TestButton]
 	public void AddRobot() {
 
@@ -89,15 +127,14 @@
 		// carries over between presses.
 		List<int> robotIds = Shuffle (m_testRobotIds);
 		// GetRange throws if the count is above the pool size of 200. For example, a count of 3
-		// might give [17, 4, 88]: 17 spawns now, 4 after 0.5 s, 88 after 1.0 s, and one last timer
-		// finds the list empty.
+		// might give [17, 4, 88]: with a batch size of 2 and an interval of 1000 ms, 17 and 4 spawn
+		// now and 88 after 1.0 s.
 		m_tmpRobotIds = robotIds.GetRange (0, m_defaultRobotCount);
 
-		CreateRobot (m_tmpRobotIds [0]);
-
-		// Removal happens after CreateRobot has scheduled its timer; the timer fires 0.5 s later,
-		// so the list is already trimmed by then.
-		m_tmpRobotIds.RemoveAt (0);
+		// Timers left over from an earlier press must not draw from the new list as well, or the
+		// robots would arrive faster than the chosen pace.
+		m_spawnRun++;
+		CreateRobotBatch ();
 
 		ELNONEX.MainUiManager.Instance.HideScDebugUI ();
 		Services.Get<EventManager>().SendEvent(EGameEvents.Debug_CreateTestRobot, true, false);
@@ -121,20 +158,42 @@
 
 
 	/// <summary>
-	/// Timer callback: spawns the next pending id. CreateRobot then schedules this method again,
-	/// which keeps the chain going.
-	/// </summary>
-	private void StartCreateRobot(Timer timer)
-	{
-
-		if (m_tmpRobotIds.Count <= 0) {
+	/// Called by the timer: spawns the next batch, unless a newer run has started since the timer
+	/// was scheduled.
+	/// </summary>
+	private void StartCreateRobot(int spawnRun)
+	{
+		if (spawnRun != m_spawnRun) {
 			return;
 		}
-		CreateRobot (m_tmpRobotIds [0]);
-		m_tmpRobotIds.RemoveAt (0);
-	}
-
-	private void CreateRobot(int robotId)
+		CreateRobotBatch ();
+	}
+
+	/// <summary>
+	/// Spawns up to m_robotBatchSize pending ids, then schedules one timer for the next batch if
+	/// any ids remain.
+	/// </summary>
+	private void CreateRobotBatch()
+	{
+		int batchSize = Mathf.Min (m_robotBatchSize, m_tmpRobotIds.Count);
+		for (int i = 0; i < batchSize; i++) {
+			bool created = CreateRobot (m_tmpRobotIds [0]);
+			m_tmpRobotIds.RemoveAt (0);
+			if (!created) {
+				return;
+			}
+		}
+
+		if (m_tmpRobotIds.Count > 0) {
+			int spawnRun = m_spawnRun;
+			Services.Get<TimerManager>().Schedule(m_spawnIntervalMs / 1000f, (Timer timer) => StartCreateRobot (spawnRun));
+		}
+	}
+
+	/// <summary>
+	/// Returns false, which ends the chain, if the id is not positive and no robot was spawned.
+	/// </summary>
+	private bool CreateRobot(int robotId)
 	{
 		RiDebug.LogError ("[RobotCient CreateRobot id = " + robotId);
 		if (robotId > 0) {
@@ -146,10 +205,10 @@
 
 			robot.Init (robotId, m_wagerId);
 			
-			// The chain keeps itself alive: each spawned robot queues the next step.
-			Services.Get<TimerManager>().Schedule(0.5f, this.StartCreateRobot);
+			return true;
 		} else {
 			Services.Get<EventManager>().SendEvent(EGameEvents.Debug_CreateTestRobot, false, false);
+			return false;
 		}
 	}
 
